A tutorial message that is set up wrongly fails without saying why. If it has no child tagged Texto_dialogo, every frame after the watched object is touched throws a NullReferenceException. If there is no main camera, every frame the message is on screen throws one too. If it has no parent, or its parent has neither an Objeto nor a Tocado component, it just never fades and gives no sign. I want each of these setup mistakes reported once, with a clear message naming the tutorial message. The message should keep doing whatever it still can instead of throwing every frame.

Right now Mensaje_tuto trusts its scene setup completely. Awake stores transform.parent as objeto and detaches. Start loops over the children and picks up a TextMesh from the one tagged "Texto_dialogo". Update then does three things. It polls objeto for an Objeto or Tocado component that reports GetTocada. Once fade_alpha_off is set, it calls ChangeColor on itself and on texto.gameObject every frame. While visible, it turns toward Camera.main. Every one of these steps dereferences something the scene might not provide, and none of them says what went wrong.

The worst case is a missing text child. texto stays null, and nothing happens until the watched object is touched. From then on, Update calls ChangeColor(this.gameObject) and then ChangeColor(texto.gameObject), and the second call throws every frame. Because the background's call comes first, the background does still fade. For example, with alpha 1 and a deltaTime of 1/60, it drops to about 0.983 on the first frame. Meanwhile the console fills with identical exceptions that point at a line, not at the setup mistake. After the change, Start reports the problem once. It uses a different message depending on whether a "Texto_dialogo" child exists but has no TextMesh, or no such child exists at all. Update then skips the text call when texto is null. The background fades exactly as before, 1 to about 0.983 on that first frame, and nothing throws.

The camera branch has the same shape. Camera.main is null when no camera carries the MainCamera tag. The expression ((Camera)Camera.main.GetComponent("Camera")) then throws on every frame the message is visible. I'll read Camera.main once into a local. If it is null, I warn once, guarded by a flag, and skip the facing. Otherwise I use its transform directly. This gives the same position as before, because the GetComponent call on the main camera returns that same camera. The LookAt and the forced X of 90 stay as they are, only indented one level deeper, so the comment above them stays true.

The silent failures matter as much as the crashes. If the message has no parent, objeto is null and the else if(objeto) branch never runs. The message simply sits there forever. Awake is the only place that knows this, and it runs even when the component is added at runtime. The level code probably does exactly that with aviso.gameObject.AddComponent<Mensaje_tuto>(). So Awake warns when it finds no parent, and still detaches as it does now. The other silent case is a parent with neither Objeto nor Tocado. The two else-if checks then both fail every frame. I'll add a final else that warns once, naming both the message and the watched object.

For both per-frame warnings I need a flag, or the fix would just trade an exception per frame for a log line per frame. I considered clearing objeto after the missing-component warning, which would also stop the polling. But that changes behaviour: a component added later would then be ignored. A pair of bools, avisado_sin_componente and avisado_sin_camara, keeps the polling and camera checks exactly as they are and only quiets the reporting. The naming follows the Spanish style of the other fields.

ChangeColor calls GetComponent<Renderer>() twice and dereferences it both times. A message without its own Renderer would throw there, ahead of the text call. I'll fetch the renderer once into a local and return early if it is missing, so the other object keeps fading. The report itself belongs in Start, which runs once. Start will check the message's own Renderer next to the text check. The text object probably always has a renderer, since a TextMesh needs a MeshRenderer to show anything, so I won't add a second check for it. ChangeColor stays public virtual with the same signature, in case something overrides or calls it.

I'm deliberately not changing what counts as a valid setup. The tag string, the order of the Objeto and Tocado checks, the Lerp toward zero alpha by Time.deltaTime, and the detaching in Awake all stay the same. A correctly built message logs nothing new and behaves identically. That matters for the existing level test, which finds "Mensaje_tuto" and expects its Renderer's alpha below 0.9 after a touch. That path goes through the unchanged fade. The Awake warning can only appear if the level adds the component to something without a parent, and in that case the message was already never going to fade.

A few edge cases are worth thinking through. Several children tagged "Texto_dialogo" still means the last one wins. If the last one lacks a TextMesh, texto ends up null and Start reports it, which is better than the silent loss it is today. A watched object that gets destroyed turns objeto false under Unity's null check, so the polling branch simply stops and the new else never runs. That case stays unreported, but it also does not throw. The camera warning fires only once per message, even if a camera appears later and then disappears again. I think that is acceptable for a setup error.

For tests, I'd pin down five things. A message with no "Texto_dialogo" child, once its object is touched, still has its background alpha fall below 0.9, and throws nothing. A message whose parent has neither Objeto nor Tocado logs exactly one warning across many frames. With no MainCamera, a visible message logs one warning and does not throw. A message added without a parent warns from Awake. And the existing well-formed scene still fades with no new log output.

@@ -13,21 +13,45 @@
 	private bool fade_alpha_off;
 	private TextMesh texto;
 	private bool visible;
+	// Setup problems found in Update are reported once, not on every frame.
+	private bool avisado_sin_componente;
+	private bool avisado_sin_camara;
 
 	public virtual void Awake () {
 		objeto = transform.parent;
+		if(objeto == null)
+		{
+			Debug.LogWarning("Mensaje_tuto '" + name + "' has no parent object to watch, so it will never fade out.", this);
+		}
 		// Detaching must happen in Awake, after the parent is read, because Update later checks
 		// the stored object rather than the hierarchy.
 		transform.parent = null;
 	}
 	
 	public virtual void Start () {
+		bool etiqueta_encontrada = false;
 		foreach(Transform t in transform)
 		{
 			if(t.transform.tag == "Texto_dialogo")
 			{
+				etiqueta_encontrada = true;
 				texto =  (TextMesh)t.GetComponent(typeof(TextMesh)) ;
 			}
+		}
+		if(texto == null)
+		{
+			if(etiqueta_encontrada)
+			{
+				Debug.LogError("Mensaje_tuto '" + name + "' has a child tagged 'Texto_dialogo' without a TextMesh; only the background will fade.", this);
+			}
+			else
+			{
+				Debug.LogError("Mensaje_tuto '" + name + "' has no child tagged 'Texto_dialogo'; only the background will fade.", this);
+			}
+		}
+		if(GetComponent<Renderer>() == null)
+		{
+			Debug.LogError("Mensaje_tuto '" + name + "' has no Renderer, so its background cannot fade.", this);
 		}
 	}
 	
@@ -35,7 +59,10 @@
 		if(fade_alpha_off)
 		{
 			ChangeColor(this.gameObject);
-			ChangeColor(texto.gameObject);
+			if(texto != null)
+			{
+				ChangeColor(texto.gameObject);
+			}
 		}
 		else if(objeto)
 		{
@@ -57,23 +84,47 @@
 					transform.parent = null;
 				}
 			}
+			else if(!avisado_sin_componente)
+			{
+				avisado_sin_componente = true;
+				Debug.LogWarning("Mensaje_tuto '" + name + "' watches '" + objeto.name + "', which has neither an Objeto nor a Tocado component, so it will never fade out.", this);
+			}
 		}
 		if(visible)
 		{
-			Vector3 forward = ((Camera)Camera.main.GetComponent("Camera")).transform.position;
-			forward.y = transform.position.y;
-			transform.LookAt(forward);
-			// LookAt aims at the camera at this object's own height, then X is forced to 90 so the
-			// message lies flat while still turning about Y.
-			transform.eulerAngles = new Vector3(90, transform.eulerAngles.y, transform.eulerAngles.z);
+			Camera camara = Camera.main;
+			if(camara == null)
+			{
+				if(!avisado_sin_camara)
+				{
+					avisado_sin_camara = true;
+					Debug.LogWarning("Mensaje_tuto '" + name + "' cannot face the camera because the scene has no camera tagged MainCamera.", this);
+				}
+			}
+			else
+			{
+				Vector3 forward = camara.transform.position;
+				forward.y = transform.position.y;
+				transform.LookAt(forward);
+				// LookAt aims at the camera at this object's own height, then X is forced to 90 so the
+				// message lies flat while still turning about Y.
+				transform.eulerAngles = new Vector3(90, transform.eulerAngles.y, transform.eulerAngles.z);
+			}
 		}
 	}
 	
 	public virtual void ChangeColor (GameObject obj) {
-		Color cl = obj.GetComponent<Renderer>().material.color;
+		Renderer render = obj.GetComponent<Renderer>();
+		if(render == null)
+		{
+			// A missing Renderer on this message is reported once in Start; skipping here lets
+			// the other object keep fading instead of throwing every frame.
+			return;
+		}
+		Color cl = render.material.color;
 		// Each frame alpha moves a Time.deltaTime fraction toward zero, so at 60 fps about 1/60 of
 		// the remaining alpha goes per frame and it only approaches zero.
-		obj.GetComponent<Renderer>().material.color = Color.Lerp(cl, new Color(cl.r, cl.g, cl.b, 0), Time.deltaTime);
+		render.material.color = Color.Lerp(cl, new Color(cl.r, cl.g, cl.b, 0), Time.deltaTime);
 	}
 	
 	public virtual void OnBecameVisible () {
